Listing the certificates in the user's store always returns every one of them, including expired ones, ones not yet valid and ones without a private key. A user choosing a signing certificate can therefore pick one that cannot sign. Let a caller ask the certificate reader only for those able to sign at a given UTC moment. The existing full listing must keep working as it does.

GetAll takes no arguments, and its loop goes over the whole store by index. Each certificate it takes out goes straight into a new CustomCertInfo, with no condition between the two. That suits an overview of the store, but not a choice of signing certificate, which needs a private key and a validity period covering the time of signing. Today each caller with that need has to filter the list itself, and two callers can easily end up with slightly different rules.

I want the rule to live in the reader, as an overload of GetAll taking a nullable UTC time. A null keeps every certificate; a value keeps those that have a private key and whose ValidFrom and ValidTo enclose it. The parameterless GetAll stays and passes null, so whoever calls it now gets the same list. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. The console signing code already creates a reader with the empty constructor, so I prefer to leave that surface alone.

I considered a plain "usable now" flag. Passing the moment costs no more, lets a caller ask about a planned signing time, and keeps the clock out of the method, so its result can be tested against fixed dates. The check belongs directly after the certificate is taken from the store: a skipped one then costs no SHA256 fingerprint and none of the per-certificate work that follows. Filtering the finished list would do all of that first and throw it away.

Take a certificate with a private key, valid from 2022-01-01 to 2023-01-01. Today it is listed whatever the date. With 2024-06-01 as the signing time it is skipped, because that is later than ValidTo; with 2022-06-01 it is kept. A certificate valid from 2024-01-01 to 2026-01-01 but without a private key is listed today and is skipped for 2024-06-01 because of the missing key alone. Both still come back when the argument is null.

Both ends of the period count as valid, since only a time strictly before ValidFrom or strictly after ValidTo excludes a certificate. DateTime comparison ignores the kind, so a local time would be compared as if it were UTC; the parameter name and its comment state the expectation. I take it that the library reports ValidFrom and ValidTo in UTC, which still has to be checked. Passing the filter says nothing about trust or revocation, and I don't want the comment to suggest otherwise. A test should pin down the null case returning everything, the two exact boundary times, a time just outside each of them, and a certificate in its validity period without a private key.

@@ -150,7 +150,18 @@
         /// <summary>
         /// Gets all certificates.
         /// </summary>
-        public List<CustomCertInfo> GetAll()
+        public List<CustomCertInfo> GetAll() => GetAll(null);
+
+        /// <summary>
+        /// Gets the certificates that can be used for signing at the given moment: 
+        /// the private key exists and the moment is within the validity period (both ends included).
+        /// <para />Trust and revocation of the certificates are not checked here.<para />
+        /// </summary>
+        /// <param name="signingTimeUtc">
+        /// Moment of signing in UTC, for example <see cref="DateTime.UtcNow"/>. 
+        /// If <see langword="null"/>, all certificates are returned.
+        /// </param>
+        public List<CustomCertInfo> GetAll(DateTime? signingTimeUtc)
         {
             using (var certStore = GetWinCertStorage())
                 using (var twcert_storage_IIsQ = GetWinCertStorage_ForIdenfifyIssuer())
@@ -160,6 +171,16 @@
                 for (int i = 0; i < certStore.Count; i++)
                 {
                     var cert = certStore.Certificates[i];
+
+                    //Skip unusable certs first, before the fingerprint
+                    //and the other details are determined for them
+                    if (signingTimeUtc.HasValue
+                        && (!cert.PrivateKeyExists
+                            || signingTimeUtc.Value < cert.ValidFrom
+                            || signingTimeUtc.Value > cert.ValidTo))
+                    {
+                        continue;
+                    }
 
                     var newCert = new CustomCertInfo();
                     newCert.CertSHA256Fingerprint = SB_Utils.DigestToStr256(cert.GetHashSHA256());
